The sign-in browser only lets one host take part in integrated authentication: the configured server. Where sign-in passes through a separate host, such as a single sign-on server, that host never reaches the authentication whitelist. Whoever creates the request context handler should be able to supply further server addresses to be whitelisted alongside the configured one. Credential delegation must stay limited to the configured server. Blank entries and repeated hostnames should be ignored, and an address that yields no hostname should be skipped with a warning. Code that supplies only the server address must get the same preferences as today.

The handler takes a single serverAddress in its constructor and keeps it in ServerAddress. When the request context is initialized, it derives serverHostname from that address through NetUtils.NiceHostname and places the same value under two keys, auth.server_whitelist and auth.negotiate_delegate_whitelist. There is nowhere to hand in a second host, so the whitelist can only ever hold one name.

That is enough when the configured server answers the authentication challenge itself. It falls short when the server redirects the sign-in page to another host which issues the challenge. That host is absent from auth.server_whitelist, so the embedded browser probably does not answer with the user's integrated credentials and the user is left with a prompt or a failed page. The cause is simply that the handler has no input for such a host, not that anything is computed wrongly for the configured one.

The natural place for the option is the constructor, since that is where the existing address arrives and the value is needed by the time the context is initialized. I keep the one-argument constructor and let it forward to a new one that also accepts a sequence of addresses. Making the existing parameter accept a comma-separated string would avoid the new constructor, but ServerAddress is passed whole to NiceHostname and also written into log messages, so overloading its meaning would be fragile. A settable property would work too, yet it could be assigned after the context has initialized and then silently do nothing. I copy the supplied sequence into a list during construction, so later changes to the caller's collection have no effect either.

The two preferences deserve different treatment. The server whitelist says which hosts may be offered integrated sign-in, and Chromium reads it as a comma-separated list, so several hostnames fit under the existing key. The delegate whitelist goes further, because it allows a host to act onward with the user's credentials. A host that merely takes part in sign-in does not need that, so I widen only the first value and leave the second as serverHostname. The option therefore does exactly what its caller asks for and no more, and a comment next to the assignments records the distinction.

For the additional entries I run each address through the same NetUtils.NiceHostname call as the configured server. That keeps the accepted input forms identical for both, so a caller does not have to learn a second format. I make no promise about wildcard patterns, because whether NiceHostname lets one through still has to be checked. The result is joined with a plain comma and no space, with the configured server's hostname always first.

Bad entries need a decision. A blank entry is most likely a leftover from a split or an empty setting, so it is passed over quietly before NiceHostname is called. A non-blank address that produces no hostname is more likely a typing mistake, so it gets a warning naming the address, and the remaining entries still count. Repeats are dropped with a case-insensitive comparison, since hostnames do not distinguish case; this also covers a caller who lists the configured server again.

The present method returns early with a warning when the configured address itself yields no hostname. I keep that, even if additional servers are supplied: without a usable main server there is nothing meaningful to sign in to, and setting half of the preferences would hide the misconfiguration. The comment above that check speaks of no hostname being derivable at all, which would become misleading once there are several addresses, so it has to say that it concerns the configured server. The file's header comment needs the same care, since it describes preferences for one hostname only.

Take a configured address whose derived hostname is backup. Today both keys receive backup, and no input can make the server whitelist anything longer. With the new constructor and one additional address that derives to login, auth.server_whitelist becomes backup,login while auth.negotiate_delegate_whitelist remains backup. If the additional addresses derive to login, LOGIN and backup, with an empty string among them, the server whitelist is still backup,login.

When only the server address is given, the list of additional servers is empty, the loop that collects hostnames has nothing to visit, and joining a single name gives that name without a comma. Both keys then receive backup, exactly as now. Passing null for the additional addresses behaves the same way, which is also what makes the forwarding constructor trivial.

A test can use a fake request context that records the preferences it is given. It should pin down the one-argument case with two identical values, the additional-server case with the longer server whitelist and the unchanged delegate value, the removal of repeats that differ only in case, and the skipping of blank or unusable entries while later ones survive. One more case should confirm that an unusable configured address still sets nothing, even with a valid additional server supplied.

@@ -1,7 +1,8 @@
 /*
  * Gives a CefSharp request context its own cookie store and sets authentication whitelist
- * preferences for the configured server's hostname once the context is initialized. The cookie
- * manager is created lazily and released by Dispose.
+ * preferences for the configured server's hostname once the context is initialized. Additional
+ * servers that take part in signing in can be whitelisted as well, but without delegation. The
+ * cookie manager is created lazily and released by Dispose.
  */
 using CefSharp;
 using Galsatec.Logging;
@@ -23,8 +24,23 @@
 
 		private string ServerAddress { get; set; }
 
-		public BrowserRequestContextHandler(string serverAddress) {
+		/// <summary>
+		/// Addresses of further servers that may ask for integrated authentication during sign-in.
+		/// </summary>
+		private readonly List<string> _additionalAuthServers = new List<string>();
+
+		public BrowserRequestContextHandler(string serverAddress) : this(serverAddress, null) {
+		}
+
+		/// <summary>
+		/// The additional servers are given in the same form as the server address. They are copied
+		/// here, so later changes to the passed collection have no effect. Null means none.
+		/// </summary>
+		public BrowserRequestContextHandler(string serverAddress, IEnumerable<string> additionalAuthServers) {
 			this.ServerAddress = serverAddress;
+			if(additionalAuthServers != null) {
+				_additionalAuthServers.AddRange(additionalAuthServers);
+			}
 		}
 
 		/// <summary>
@@ -53,14 +69,17 @@
 			Logger.i("WebSignIn: Whitelisting " + ServerAddress + " for authentication");
 			string serverHostname = NetUtils.NiceHostname(ServerAddress);
 
-			// If no hostname can be derived, no preferences are set and only a warning is logged.
+			// If no hostname can be derived for the configured server, no preferences are set, not
+			// even for additional servers, and only a warning is logged.
 			if(String.IsNullOrWhiteSpace(serverHostname)) {
 				Logger.w("WebSignIn: Failed to whitelist " + ServerAddress);
 				return;
 			}
 
 			Dictionary<string, string> whitelist = new Dictionary<string, string>();
-			whitelist["auth.server_whitelist"] = serverHostname;
+			// Additional servers may authenticate the user, but credentials are delegated to the
+			// configured server only.
+			whitelist["auth.server_whitelist"] = BuildServerWhitelist(serverHostname);
 			whitelist["auth.negotiate_delegate_whitelist"] = serverHostname;
 
 			// Each preference is set on its own; a rejected entry is logged and the loop continues
@@ -71,6 +90,34 @@
 					Logger.w("WebSignIn: Failed to whitelist entry: " + entry.Key + "=" + entry.Value + ". Error=" + error);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns a comma-separated list that starts with the configured server's hostname, followed
+		/// by the hostname of each additional server. Blank entries and repeated hostnames are left
+		/// out; an address without a usable hostname is logged and skipped.
+		/// </summary>
+		private string BuildServerWhitelist(string serverHostname) {
+			List<string> hostnames = new List<string>();
+			hostnames.Add(serverHostname);
+
+			foreach(string address in _additionalAuthServers) {
+				if(String.IsNullOrWhiteSpace(address)) {
+					continue;
+				}
+
+				string hostname = NetUtils.NiceHostname(address);
+				if(String.IsNullOrWhiteSpace(hostname)) {
+					Logger.w("WebSignIn: Failed to whitelist additional server " + address);
+					continue;
+				}
+
+				if(!hostnames.Exists(h => String.Equals(h, hostname, StringComparison.OrdinalIgnoreCase))) {
+					hostnames.Add(hostname);
+				}
+			}
+
+			return String.Join(",", hostnames);
 		}
 
 		public void Dispose() {
